Checking one Ed25519 signature does far more arithmetic than it needs to. Every point addition performs two modular inversions, each a full exponentiation modulo 2^255 − 19, and a verification makes hundreds of additions for each of its two scalars. That cost lands on every check, however small the signed file is.

Make the curve arithmetic behind verification much cheaper, with no per-step inversions. Every combination of key, message and signature must keep the verdict it gets today, the public methods must stay as they are, and the code must remain free of dependencies.

The cost sits in Add. It works on plain x and y, so it has to divide twice, once by 1 + product and once by 1 − product, and each division goes through Inverse. Inverse is a ModPow with exponent P − 2, which is a 255-bit number, so one division costs a few hundred modular multiplications while the rest of Add needs only a handful.

Multiply then repeats that for every bit. It doubles addend by calling Add on each pass and calls Add once more for each set bit. L is a little over 2^252, so a typical scalar has about 253 bits, which gives roughly 253 doublings and some 126 further additions. Verify does this for s and again for k, so one check makes around 760 calls to Add and around 1,500 inversions.

The standard remedy is to stop dividing at each step. If a point is carried as X, Y and Z with x = X/Z and y = Y/Z, the denominators can pile up in Z. Keeping a fourth value, T = X·Y/Z, means the d·x·x·y·y term of the addition law comes straight from the two T values. I put this in a new ExtendedPoint and leave Point as the form that decoding produces.

I considered smaller measures. The two denominators in Add could share one inversion, but that only halves the count and keeps an exponentiation in every step. A stored table of multiples of Base would help the s side only, since the key differs from call to call. Changing the coordinates removes the cause for both sides, and it needs nothing beyond BigInteger.

I want the new formulas to be recognisable next to the old ones. The present Add computes x as a cross sum over 1 + product and y as a sum over 1 − product. The new one computes the same two fractions with everything scaled by the product of the two Z values, then hands numerators and denominators to FromFractions. That helper brings them to a common denominator: X is xTop·yBottom, Y is yTop·xBottom, Z is xBottom·yBottom and T is xTop·yTop. T equals X·Y/Z by construction, so the invariant is kept in a single place.

Doubling deserves its own method, because it is the most frequent step and the curve equation simplifies it. Since y² − x² equals 1 + d·x²·y² on the curve, x becomes 2XY over Y² − X², and y becomes X² + Y² over 2Z² − (Y² − X²). Double therefore needs neither D nor T from its input.

Take the point with y = 0 and x = √−1 as a check. Today Add(point, point) has product 0, so x is 0 and y is x², which is P − 1. In Double, xx is P − 1 and yy is 0, so the difference is congruent to 1. The x numerator is 0, the y numerator is P − 1 and the y denominator is congruent to 2 − 1 = 1. FromFractions returns X = 0, Y = P − 1, Z = 1, T = 0, which is the same point.

The second saving is in the shape of the final check. Today it compares Multiply(Base, s) with Add(r, Multiply(key, k)), so there are two separate runs of doublings. Moving the key term across gives [s]B + [k](−A) = R, which holds in exactly the same cases because adding −[k]A to both sides can be undone. Negating a point only flips x, and Mod(-key.X) leaves x = 0 at 0. Both scalars can then share one run of doublings, with B + (−A) prepared once for positions where both bits are set.

With s = 5 and k = 3, the present Multiply calls Add five times for s and four times for k, and the final sum brings that to ten calls and twenty inversions. The new loop goes from the high bit down. The leading zero positions only double Neutral, which stays neutral. The last three positions read 101 and 011, so the result becomes B, then 2B − A, then 4B − 2A + (B − A) = 5B − 3A. No inversion occurs anywhere in it.

The loop has a fixed length, so its bound must be right. L is 2^252 plus a number far below 2^252, so any value under L fits in 253 bits, and ScalarBits says so beside L. k is reduced modulo L just before the comparison. The loop also relies on s being below L, and I must confirm that the range check on s stays ahead of this point, because a higher bit would be silently ignored.

Equality is the trap in this design. Point is a record struct, and comparing X and Y is right for it because each point has one reduced form. In the new form the neutral point can be (0, 1, 1, 0) or equally (0, 4, 4, 0), and field-wise equality would call those different. I make ExtendedPoint a plain struct so that == does not compile, and I compare through Matches, which tests X against x·Z and Y against y·Z. For (0, 4, 4, 0) against (0, 1) that is 0 = 0 and 4 = 4, so it matches, still with no division.

Matches is only sound if Z is never zero. Z is a product of the denominators, and these are scaled versions of the same 1 + product and 1 − product that the present Add already divides by. For points on this curve neither can vanish, because d is not a square modulo P. That also makes the addition law complete, so adding Neutral, equal points or opposite points needs no special branch. This matters when the key happens to be Base or its negative and the prepared sum is a doubling or the neutral point.

Intermediate size is the remaining practical matter. BigInteger grows without limit, so I reduce the products as they are formed and let FromFractions reduce the four results. Some differences passed to it may be negative, such as zz − product, and Mod already shifts a negative remainder into range. Every stored coordinate is thus reduced, which Matches needs since it compares X and Y directly. Base and Neutral move to the new form, and Base keeps its position below the constants that Decompress reads. The opening comment also has to stop speaking of affine points.

For callers nothing should change except the time taken. AppUpdates returns the result of VerifyFile for a release's signature, and that boolean keeps its meaning. Tests should pin the published RFC 8032 vectors, including the empty message, and show that flipping one bit in R, s, the key or the message turns each into a rejection. A key equal to Base and one equal to its negative are worth a case each, because they exercise the prepared sum at its edges.

@@ -1,9 +1,10 @@
 /*
  * Checks Ed25519 signatures over a byte span, a stream or a file, using BigInteger arithmetic
- * modulo 2^255 − 19 on affine twisted Edwards points. Verify decodes the key A and the signature's
+ * modulo 2^255 − 19 on twisted Edwards points. Verify decodes the key A and the signature's
  * first half R into points and reads its second half as s. It hashes R, A and the message with
- * SHA-512 into k, and accepts only when [s]B equals R + [k]A. Decompress, Add and Multiply sit on
- * top of Mod and Inverse.
+ * SHA-512 into k, and accepts only when [s]B equals R + [k]A. Decoded points are plain x and y;
+ * Add, Double and MultiplySum work on extended coordinates, which carry a common denominator, so
+ * that only Decompress and the constants need Inverse.
  */
 using System;
 using System.Buffers.Binary;
@@ -24,6 +25,10 @@
     private static readonly BigInteger L = BigInteger.Pow(2, 252)
         + BigInteger.Parse("27742317777372353535851937790883648493", CultureInfo.InvariantCulture);
     /// <summary>
+    /// Bit length of L, and so enough bits for any scalar below L.
+    /// </summary>
+    private const int ScalarBits = 253;
+    /// <summary>
     /// The curve constant d = −121665/121666 mod P, built through Inverse.
     /// </summary>
     private static readonly BigInteger D = Mod(-121665 * Inverse(121666));
@@ -32,8 +37,8 @@
     /// Base point B with y = 4/5 and even x. Static initializers run in text order, so this must
     /// stay below D and SqrtMinusOne, which Decompress reads.
     /// </summary>
-    private static readonly Point Base = Decompress(Mod(4 * Inverse(5)), false)!.Value;
-    private static readonly Point Neutral = new Point(BigInteger.Zero, BigInteger.One);
+    private static readonly ExtendedPoint Base = Extend(Decompress(Mod(4 * Inverse(5)), false)!.Value);
+    private static readonly ExtendedPoint Neutral = Extend(new Point(BigInteger.Zero, BigInteger.One));
 
     public static bool Verify(ReadOnlySpan<byte> publicKey, ReadOnlySpan<byte> message, ReadOnlySpan<byte> signature)
     {
@@ -69,9 +74,10 @@
         }
         // The 64-byte digest, read little-endian and reduced mod L, gives k.
         var k = new BigInteger(hash.GetHashAndReset(), isUnsigned: true, isBigEndian: false) % L;
-        // Record equality compares X and Y; both sides are fully reduced by Mod, so equal points
-        // compare equal.
-        return Multiply(Base, s) == Add(r, Multiply(key, k));
+        // [s]B = R + [k]A is checked as [s]B + [k](−A) = R, so that both products share one run of
+        // doublings. Negating a point flips the sign of x.
+        var minusKey = Extend(new Point(Mod(-key.X), key.Y));
+        return Matches(MultiplySum(Base, s, minusKey, k), r);
     }
 
     /// <summary>Verifies a file against base64 key and signature; false
@@ -103,6 +109,12 @@
             return null;
         }
         return Decompress(y, xIsOdd);
+    }
+
+    private static ExtendedPoint Extend(Point point)
+    {
+        // With Z = 1, X and Y are x and y themselves.
+        return new ExtendedPoint(point.X, point.Y, BigInteger.One, Mod(point.X * point.Y));
     }
 
     private static Point? Decompress(BigInteger y, bool xIsOdd)
@@ -133,28 +145,76 @@
         return new Point(x, y);
     }
 
-    private static Point Add(Point one, Point other)
-    {
-        var product = Mod(D * one.X * other.X * one.Y * other.Y);
-        var x = Mod((one.X * other.Y + other.X * one.Y) * Inverse(Mod(1 + product)));
-        var y = Mod((one.Y * other.Y + one.X * other.X) * Inverse(Mod(1 - product)));
-        return new Point(x, y);
-    }
-
-    private static Point Multiply(Point point, BigInteger scalar)
-    {
+    private static ExtendedPoint Add(ExtendedPoint one, ExtendedPoint other)
+    {
+        // x = (x₁y₂ + x₂y₁)/(1 + d·x₁x₂y₁y₂) and y = (y₁y₂ + x₁x₂)/(1 − d·x₁x₂y₁y₂), with every
+        // term scaled by Z₁Z₂. This holds for equal, opposite and neutral points too.
+        var xx = Mod(one.X * other.X);
+        var yy = Mod(one.Y * other.Y);
+        var zz = Mod(one.Z * other.Z);
+        var product = Mod(Mod(D * one.T) * other.T);
+        var cross = Mod(one.X * other.Y + other.X * one.Y);
+        return FromFractions(cross, zz + product, yy + xx, zz - product);
+    }
+
+    private static ExtendedPoint Double(ExtendedPoint point)
+    {
+        // On the curve 1 + d·x²·y² = y² − x², which spares the products with D and T.
+        var xx = Mod(point.X * point.X);
+        var yy = Mod(point.Y * point.Y);
+        var difference = yy - xx;
+        var cross = Mod(2 * point.X * point.Y);
+        return FromFractions(cross, difference, yy + xx, Mod(2 * point.Z * point.Z) - difference);
+    }
+
+    /// <summary>
+    /// The point x = xTop/xBottom, y = yTop/yBottom, brought to one denominator instead of divided.
+    /// </summary>
+    private static ExtendedPoint FromFractions(
+        BigInteger xTop, BigInteger xBottom, BigInteger yTop, BigInteger yBottom)
+    {
+        return new ExtendedPoint(
+            Mod(xTop * yBottom),
+            Mod(yTop * xBottom),
+            Mod(xBottom * yBottom),
+            Mod(xTop * yTop));
+    }
+
+    /// <summary>
+    /// Computes [firstScalar]first + [secondScalar]second for scalars below L.
+    /// </summary>
+    private static ExtendedPoint MultiplySum(
+        ExtendedPoint first, BigInteger firstScalar, ExtendedPoint second, BigInteger secondScalar)
+    {
+        var both = Add(first, second);
         var result = Neutral;
-        var addend = point;
-        // Double-and-add from the low bit: for 5 (binary 101), result adds P, then 4P, giving 5P.
-        for (; !scalar.IsZero; scalar >>= 1)
-        {
-            if (!scalar.IsEven)
+        // Double-and-add from the high bit: for 5 and 3 (binary 101 and 011), result goes through
+        // F, then 2F + S, then 5F + 3S.
+        for (var bit = ScalarBits - 1; bit >= 0; bit--)
+        {
+            result = Double(result);
+            var useFirst = !(firstScalar >> bit).IsEven;
+            var useSecond = !(secondScalar >> bit).IsEven;
+            if (useFirst && useSecond)
             {
-                result = Add(result, addend);
+                result = Add(result, both);
             }
-            addend = Add(addend, addend);
+            else if (useFirst)
+            {
+                result = Add(result, first);
+            }
+            else if (useSecond)
+            {
+                result = Add(result, second);
+            }
         }
         return result;
+    }
+
+    private static bool Matches(ExtendedPoint point, Point expected)
+    {
+        // Z is never zero, so X/Z = x exactly when X = x·Z, and likewise for y.
+        return point.X == Mod(expected.X * point.Z) && point.Y == Mod(expected.Y * point.Z);
     }
 
     private static BigInteger Mod(BigInteger value)
@@ -164,11 +224,35 @@
         return remainder.Sign >= 0 ? remainder : remainder + P;
     }
 
+    /// <summary>
+    /// Costs a full exponentiation, so keep it out of Add and Double.
+    /// </summary>
     private static BigInteger Inverse(BigInteger value)
     {
         // By Fermat, value^(P−2) is the inverse modulo the prime P; zero maps to zero.
         return BigInteger.ModPow(Mod(value), P - 2, P);
     }
 
+    /// <summary>A point as plain x and y, the form that decoding yields.</summary>
     private readonly record struct Point(BigInteger X, BigInteger Y);
+
+    /// <summary>
+    /// The point x = X/Z, y = Y/Z, with T = X·Y/Z. One point has many such forms, so this is no
+    /// record: compare through Matches, not field by field.
+    /// </summary>
+    private readonly struct ExtendedPoint
+    {
+        public ExtendedPoint(BigInteger x, BigInteger y, BigInteger z, BigInteger t)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+            T = t;
+        }
+
+        public BigInteger X { get; }
+        public BigInteger Y { get; }
+        public BigInteger Z { get; }
+        public BigInteger T { get; }
+    }
 }
